Loading of the common zombie prefabs can stall for good, and the preloader then waits forever for the "done loading" flag. This happens when the prefab array is empty or unset, when a slot in it is empty, or when a prefab has no "Parts" child. In each case `Update` throws on every frame and the completion check is never reached. Loading should always finish. Bad entries should be passed over with a warning. A database that has already finished should stay quiet if the flag is cleared later, rather than throwing.

The database spreads its setup over several frames. Each `Update`, while `ZGAssetsDBInfo.m_bDoneLoading` is false, it instantiates `m_ZombieCommonPrefabs[m_iCommonPrefab++]` far from the origin and parents it to itself. It then looks up the "Parts" child and adds each direct child to `m_ZombieCommonParts`. Only after all that does it compare `m_iCommonPrefab == m_ZombieCommonPrefabs.Length` and set the static flag. The preloader waits on that flag together with its own asset check, so if the flag never turns true the game never leaves loading.

The weak point is that the completion test is an exact equality, and it sits at the very end of the frame's work. The postfix increment inside the index expression runs before the element access. That means the index moves on even when the access or anything after it throws.

Take the empty array first. On the first frame the index becomes 1 and the access throws an index-out-of-range error. On the next frame it becomes 2 and throws again, and so on. The index can never equal a length of 0, so the flag never gets set. The summary on `Update` admits this ("with none, the first Update throws"), but documenting the problem does not stop the hang. An unset array behaves the same way, except with a null reference error. That is probably the situation when the database is built with `AddComponent` in code and only the list item prefabs are assigned, as the example setup does.

The missing "Parts" child fails in a similar way. `Find` returns null, and `foreach` over a null transform throws before the equality check. Suppose there are three prefabs and the third has no "Parts". Frames one and two go fine. On frame three the index becomes 3 and the loop throws. On frame four the index becomes 4, the access is out of range, and from then on the index is always past 3. So the flag is never set. If the faulty prefab comes earlier in the array, the later ones still load and the last one sets the flag, but the failing frame still throws. An empty slot in the array fails the same way, because `Instantiate` is handed a null object.

The static flag comment says the flag "stays set until something clears it". The example setup does exactly that: it clears the flag and creates a new database. Any database that has already finished, and is kept alive by `DontDestroyOnLoad`, then re-enters its loading branch with `m_iCommonPrefab` equal to `Length`. From there it throws every frame as it climbs past the end.

My fix keeps the one-prefab-per-frame behaviour and the flag as the single public signal. It changes how the end is detected and how one prefab is handled. The completion check becomes `m_iCommonPrefab >= prefabCount`, run on every frame after the optional instantiation, no longer an equality that only runs when the work succeeded. The instantiation itself is guarded by `m_iCommonPrefab < prefabCount`, so the array is never indexed past its end. The count comes from a small helper that returns zero for an unset array, which covers the null case without scattering checks.

The index is still moved on before the prefab is handled, so a prefab that throws for some reason I do not foresee is never retried. In that case the check is skipped for that frame, but if it was the last prefab, on the next frame the index is at or past the count and the flag is set. A throwing prefab costs one frame and one error message, not the whole game.

The per-prefab work moves into its own private method, called with the index that was just taken. It skips an empty slot with a warning naming the index. It still instantiates and parents a prefab with no "Parts" child, but warns with the prefab's name and adds no parts. Otherwise it collects the children exactly as before.

I considered destroying the copy that lacks "Parts". I keep it instead: parenting and position stay what they were, and the change stays limited to not throwing. `Debug.LogWarning` comes from UnityEngine, which the file already uses. The null test on the prefab uses Unity's overloaded equality, so a destroyed or missing asset reference counts as unset too.

For a database that has already finished, I thought about simply re-setting the flag whenever the index is at the end. That would be wrong if a second database is being loaded after the flag was cleared. The old one would report "done" on its next frame while the new one is still instantiating. So I add an instance field that records that this database has finished. The loading branch only runs while both the static flag is false and this instance has not finished. A finished database then stays idle when the flag is cleared: it neither throws nor claims completion. The new database sets the flag itself when it is done. The flag is never set falsely early, and nothing is instantiated twice.

Now the examples under the new code. With an empty or unset array, the count is 0 on the first frame. The instantiation is skipped, `0 >= 0` holds, and the instance is marked finished and the flag set. Loading ends after one frame. With three prefabs where the third lacks "Parts", frames one and two behave as today. On frame three the index becomes 3, the copy is made, a warning is logged, and `3 >= 3` sets the flag. With a normal array of two good prefabs, frame one loads prefab 0 and `1 >= 2` fails. Frame two loads prefab 1 and `2 >= 2` sets the flag. That is the same frames, the same parts in the same order, and the same flag timing as the old equality gave.

Several comments have to follow the new behaviour. The summary on `Update` loses its "the first Update throws" sentence and says what happens with empty arrays and bad entries. The instantiation comments move with the code into the new method. The parts list comment notes that unset or part-less prefabs add nothing. The index comment says it moves on before the prefab is handled. The static class comment notes that the flag is also set when there is nothing to load. No public name changes. `m_ZombieCommonParts`, `m_ZombieCommonPrefabs` and `ZGAssetsDBInfo.m_bDoneLoading` keep their types and meanings, so the preloader and the test setup work as before.

A test should pin down four cases. A database with an empty array sets the done flag after one `Update`. An array of two prefabs, one without "Parts", finishes after two updates with only the other prefab's parts collected. A null slot is skipped without an exception. And after a database has finished, clearing the flag and calling its `Update` again neither throws nor sets the flag, and leaves `m_ZombieCommonParts` unchanged.

@@ -10,7 +10,8 @@
 public class ZGAssetsDB : MonoBehaviour
 {
 	/// <summary>
-	/// This is filled at run time with the "Parts" children of every common prefab.
+	/// This is filled at run time with the "Parts" children of every common prefab. A prefab that
+	/// is not set, or that has no "Parts" child, adds nothing to it.
 	/// </summary>
 	[NonSerialized]
 	public UnityScript.Lang.Array m_ZombieCommonParts = new UnityScript.Lang.Array();
@@ -138,9 +139,27 @@
 	public AudioSource m_HardBreathingSoundSource;
 	public AudioSource m_WindSoundSource;
 	/// <summary>
-	/// The index of the next common prefab to instantiate.
+	/// The index of the next common prefab to instantiate. It is moved on before the prefab is
+	/// handled, so a prefab that fails is never tried again.
 	/// </summary>
 	int m_iCommonPrefab;
+	/// <summary>
+	/// Set once this database has gone through all its common prefabs. A finished database loads
+	/// nothing more and never sets the flag again, even if something clears it.
+	/// </summary>
+	bool m_bCommonPrefabsDone;
+	
+	/// <summary>
+	/// The number of common prefabs to instantiate, zero when the array was never set.
+	/// </summary>
+	int CommonPrefabCount()
+	{
+		if (m_ZombieCommonPrefabs == null)
+		{
+			return 0;
+		}
+		return m_ZombieCommonPrefabs.Length;
+	}
 	
 	virtual public void  Awake()
 	{
@@ -151,31 +170,64 @@
 	
 	/// <summary>
 	/// One common prefab is instantiated per frame until all are in, which spreads the load over
-	/// several frames. The array needs at least one prefab: with none, the first Update throws.
+	/// several frames. An unset or empty array ends the loading on the first frame, and a prefab
+	/// that is not set, or that has no "Parts" child, is passed over without holding it up.
 	/// </summary>
 	virtual public void  Update()
 	{
-		if (!ZGAssetsDBInfo.m_bDoneLoading)
-		{
-			Transform commonPrefab;
-			// Each copy is placed far from the origin and parented to the database, so it survives
-			// level loads with it.
-			commonPrefab = (UnityEngine.Transform) UnityEngine.Object.Instantiate(m_ZombieCommonPrefabs[m_iCommonPrefab++], new Vector3(-1000, -1000, 0), Quaternion.identity);
-			commonPrefab.parent = this.transform;
-			Transform parts;
-			// Every common prefab must have a "Parts" child. The loop collects each direct child
-			// under it.
-			parts = commonPrefab.Find("Parts");
-			foreach (Transform part in parts)
+		if (!ZGAssetsDBInfo.m_bDoneLoading && !m_bCommonPrefabsDone)
+		{
+			int prefabCount;
+			prefabCount = CommonPrefabCount();
+			if (m_iCommonPrefab < prefabCount)
 			{
-				m_ZombieCommonParts.Add(part);
+				// The index moves on first, so even if this prefab throws, the next frame goes on
+				// past it and the loading still comes to an end.
+				int index;
+				index = m_iCommonPrefab++;
+				InstantiateCommonPrefab(index);
 			}
-			// Once the last prefab is in, the static flag ends the loading for every reader. It
-			// stays set until something clears it.
-			if (m_iCommonPrefab == m_ZombieCommonPrefabs.Length)
+			// The end is checked on every frame, not only after a prefab went in without trouble.
+			// This covers an empty array and the frame after a last prefab that threw. Once the
+			// last prefab is in, the static flag ends the loading for every reader. It stays set
+			// until something clears it, and this database then stays idle.
+			if (m_iCommonPrefab >= prefabCount)
 			{
+				m_bCommonPrefabsDone = true;
 				ZGAssetsDBInfo.m_bDoneLoading = true;
 			}
+		}
+		return;
+	}
+	
+	/// <summary>
+	/// Instantiates the common prefab at the given index and collects its parts. Each copy is
+	/// placed far from the origin and parented to the database, so it survives level loads with it.
+	/// </summary>
+	void InstantiateCommonPrefab(int index)
+	{
+		Transform prefab;
+		prefab = m_ZombieCommonPrefabs[index];
+		if (prefab == null)
+		{
+			Debug.LogWarning("ZGAssetsDB: common prefab " + index + " is not set and is skipped.");
+			return;
+		}
+		Transform commonPrefab;
+		commonPrefab = (UnityEngine.Transform) UnityEngine.Object.Instantiate(prefab, new Vector3(-1000, -1000, 0), Quaternion.identity);
+		commonPrefab.parent = this.transform;
+		Transform parts;
+		// The loop collects each direct child under "Parts". A prefab without that child stays
+		// instantiated but adds no parts.
+		parts = commonPrefab.Find("Parts");
+		if (parts == null)
+		{
+			Debug.LogWarning("ZGAssetsDB: common prefab " + prefab.name + " has no Parts child and adds no parts.");
+			return;
+		}
+		foreach (Transform part in parts)
+		{
+			m_ZombieCommonParts.Add(part);
 		}
 		return;
 	}
@@ -184,6 +236,7 @@
 
 /// <summary>
 /// A static flag, so code can check for the end of loading without a reference to the database.
+/// It is also set when the database has no common prefabs at all, so a reader never waits forever.
 /// </summary>
 [Serializable]
 public class ZGAssetsDBInfo
